Database names and user IDs that contain spaces or symbols are read only up to the first such character, so "My Sales" becomes "My" and switching to master leaves a broken name behind. Unquoted names should be read whole, so the right database is addressed.

DATABASE_REGEX accepts only word characters, dots, backslashes and hyphens, and USERID_REGEX accepts only word characters. Both stop quietly at the first character outside their set, although an unquoted connection string value runs to the next semicolon. The comment on the database pattern already admits that a name with spaces is cut short and that the master replacement swaps only that part. That matters because DatabaseManager takes both its database name and its master connection string from this class, and SqlDataProvider passes the name as a query parameter.

With "Database=My Sales;Server=s", the present pattern matches "My", so the replacement produces "Database=master Sales;Server=s", which names a database that probably does not exist. Under the new pattern the match is "My Sales" and the result is "Database=master;Server=s". Likewise "User ID=app-user@corp;" gives "app" today and "app-user@corp" afterwards.

Adding a space and a few symbols to each character class would only move the cut to the next unlisted character, so I let the value run to the semicolon. A bare "everything but a semicolon" is not enough either: the lookbehind is already satisfied right after the equals sign, so "Database= Sales ;" would yield padding around the name. I therefore require the first and last characters to be something other than whitespace, which keeps that result at "Sales". Both keys need the same rule, so it belongs in one shared pattern.

A value that opens with a quote finds no match today, and I keep it that way by refusing a quote as the first character; returning the quotes as part of a name would be worse, and unquoting is a separate matter. Names that open with another symbol, such as "[Sales]", go from no match to a full match, which callers may notice. Tests should pin the spaced name and its master form, a one-letter name, padding around the value, an empty value, and a user ID with a hyphen and an at sign.

@@ -29,11 +29,17 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Values are word characters, dots, backslash and hyphen only. A name with spaces is cut
-        /// short, and the master replacement below only swaps that part.
+        /// An unquoted name runs up to the next semicolon, without the whitespace around it. A
+        /// value that starts with a quote is not matched.
+        /// </summary>
+        private const string NAME_VALUE_PATTERN = @"[^\s;""'](?:[^;]*[^\s;])?";
+
+        /// <summary>
+        /// Names may contain spaces and symbols. "Database=My Sales;" matches "My Sales", so the
+        /// master replacement below swaps the whole name.
         /// </summary>
         private static readonly Regex DATABASE_REGEX = new Regex(
-            @"(?<=(Database|Initial Catalog)\s*=\s*)[\w\.\\-]+",
+            @"(?<=(Database|Initial Catalog)\s*=\s*)" + NAME_VALUE_PATTERN,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -44,8 +50,12 @@
             @"(?<=Trusted_connection\s*=\s*)[\w]+",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Follows the same rule as the database name: "User ID=app-user@corp;" matches
+        /// "app-user@corp".
+        /// </summary>
         private static readonly Regex USERID_REGEX = new Regex(
-            @"(?<=User ID\s*=\s*)[\w]+",
+            @"(?<=User ID\s*=\s*)" + NAME_VALUE_PATTERN,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
